When an image box closes, its neighbours are supposed to grow over the space it leaves. If no single neighbour matches that space, they are stretched one at a time, and an early stretch can cut off others that would have filled it together, leaving an empty patch on screen. When the neighbours along one side of the vacated area jointly match that side, they should all grow and share it, leaving the other neighbours alone. Where several sides qualify, use the same portrait/landscape preference as for a single neighbour. Other closures should behave as now.

The closing path in AdjustRemainingControls has two stages today. FillHoleWithSingleControl looks for one neighbour that covers the whole vacated area. If it returns false, the code cycles through the sorted adjacent controls, expands each aligned one over the hole and reduces the hole to what is left. The class comment says the same: one matching neighbour first, otherwise aligned neighbours one at a time.

The weakness is that the second stage commits to each control as it meets it. The first aligned neighbour grows without anyone asking whether the rest of its side can finish the job. Once it has grown, the hole is narrower or shorter, and controls on a perpendicular side may no longer touch it. A side that could have filled the original hole is then lost.

A concrete layout shows it. Take a 1200x900 client and close the box at (400,300,400,300). Above the hole sit T1 at (400,0,200,300) and T2 at (600,0,600,300). To its left sit L1 at (0,300,400,150) and L2 at (0,450,400,150). To its right is R at (800,300,400,600), and below is B at (0,600,800,300). A last box at (0,0,400,300) touches only the corner.

No single neighbour matches, so the one-by-one stage runs. T1 probably comes first because it is the leftmost of the topmost controls that touch, and its left end lines up with the hole. It grows to (400,0,200,600), and the hole becomes (600,300,200,300). T2, R and B all overhang that remainder, so I expect the alignment test to refuse them. L1 and L2 end at 400 while the remaining hole starts at 600, so they face nothing. A 200 by 300 patch stays empty.

Yet L1 and L2 together run from 300 to 600, which is exactly the left side of the hole. If both grow to the right by its width they become (0,300,800,150) and (0,450,800,150), the area is covered, and T1 keeps its shape. So the missing idea is a middle stage: look at a whole side before stretching any individual on it.

I considered reordering the sorted list or having the loop undo a bad choice. Reordering only moves the problem to another arrangement, and undoing means remembering bounds and trying combinations. Checking one side at a time is simpler: there are four sides, each either qualifies or does not, and nothing moves until one does. The one-by-one loop stays as the last resort for layouts where no side qualifies, so those closures keep their present result.

To decide whether a side qualifies, I collect the adjacent controls whose facing edge is that side, order them along it, and walk from its start to its end. Each control has to begin where the previous one stopped, and the last has to stop where the side stops. A gap or an overhang at either end disqualifies the side. The comparison goes through ValuesEqualOrWithinTolerance, the same one the single-control test uses, so rounded pixel bounds do not make a sound side fail.

Rounding brings one trap. A diagonal neighbour whose corner lands a pixel or two inside the hole's span can probably pass the adjacency check and be classed on that side. Counting it would make the side seem to start far too early. If the corner box above ended at 302 instead of 300, it would join L1 and L2 with a start of 0 and spoil a valid side. So a control that overlaps the side by no more than the proximity margin is skipped rather than treated as a failure.

Several sides can qualify at once. FillHoleWithSingleControl already has a rule for that: on a client taller than wide it prefers a control whose facing edge is Left or Right, otherwise Top or Bottom, and falls back to the first sorted match. I want the same preference here, and keeping two copies of it would invite drift. The two near-identical loops in that method reduce to one question about an edge, which both stages can ask. The first preferred control in sorted order still wins, and the first sorted control is still the fallback.

Within one orientation I try neighbours above before those below, and neighbours on the left before those on the right. That follows the top-left bias I expect from the sorting, so a middle column with two rows on each side should still be taken over by its left-hand rows. The edge names need care here: a neighbour to the left of the hole grows by its Right edge, and one above by its Bottom edge.

This does change some closures that are already filled completely. When a mixture of neighbours fills the hole today and one side could do it alone, the side now takes it. In portrait, a side beside the hole also wins over one above or below. Both follow from sharing the area along one side with the established preference. The common simple case gives the same answer: closing (0,0,1000,400) above (0,400,500,400) and (500,400,500,400) should still yield (0,0,500,800) and (500,0,500,800).

The growth itself is the same operation everywhere: ask GetDesiredRect for the new bounds and assign them while _ignoreEvents is set, so the resize is not captured midway. The single fill and the one-by-one step each spell this out today, and a third user makes it worth having in one place. The flag is still raised only around the assignment. Since every control on the side grows against the same original hole, the hole need not shrink between them, and nothing is left for the loop when the side fill succeeds.

Nothing public moves. Both study presenter adapters and the image box display panel construct ImageBoxControlLayoutManager without arguments, and that still holds. The removal path already captures positions after neighbours are adjusted, according to the comment in the single fill, so the shared growth should be stored as fractions by the same step; I would confirm that in a test rather than assume it.

A test should pin down the layout above: after the box closes, L1 and L2 have the widened bounds, T1, T2, R and B are untouched, and no part of the client is uncovered. A second case should nudge the corner box to end at 302 and expect the same two controls to grow. A third should let two perpendicular sides qualify and check that a tall client and a wide client choose differently. A last one should offer no qualifying side and confirm that the neighbours still grow one at a time.

@@ -5,7 +5,8 @@
  * sizing, resize and DataContext events. From then on, handlers either position a control from its
  * DataContext or save its current bounds into DataContext.SpatialPosition. When a control is
  * removed, its neighbours grow over the vacated area: first one neighbour that matches the whole
- * area, otherwise aligned neighbours one at a time. The shared _ignoreEvents flag stops bounds and
+ * area, then the neighbours that together match one whole side of it, otherwise aligned
+ * neighbours one at a time. The shared _ignoreEvents flag stops bounds and
  * position changes made here from re-entering the handlers, and SuspendLayout/ResumeLayout put
  * positioning work off until later.
  */
@@ -502,7 +503,8 @@
         /// Receives the removed control, whose Bounds still give the vacated area. With one
         /// survivor, that control takes the whole client area. With none left, no neighbours are
         /// found and nothing moves. Otherwise the sorted adjacent controls are first offered as a
-        /// single full replacement, then grown one by one, each shrinking the hole.
+        /// single full replacement, then as a whole side sharing the hole, and only then grown one
+        /// by one, each shrinking the hole.
         /// </summary>
         private void AdjustRemainingControls(ImageBoxControl closedControl)
         {
@@ -521,7 +523,9 @@
 
             // Check if there exists a control for which when we expand it, the area of 
             // the control we've just closed is completely filled with this control.
-            if (FillHoleWithSingleControl(adjacentControls, hole) == false)
+            // Failing that, check if the controls along one side of it can fill it together.
+            if (FillHoleWithSingleControl(adjacentControls, hole) == false &&
+                FillHoleWithSide(adjacentControls, hole) == false)
             {
                 // Cycle through each control one by one.  At each controle, spatially expand it 
                 // over the 'hole', then reduce the hole to what is left.
@@ -662,30 +666,7 @@
             {
                 var sortedControls = SortControls(adjacentControlsInColumns);
 
-                if (ClientRectangle.Height > ClientRectangle.Width)
-                {
-                    foreach (ImageBoxControl control in sortedControls)
-                    {
-                        SizingEdge direction = GetResizingEdge(control, holeBounds);
-                        if (direction == SizingEdge.Left || direction == SizingEdge.Right)
-                        {
-                            selectedControl = control;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (ImageBoxControl control in sortedControls)
-                    {
-                        SizingEdge direction = GetResizingEdge(control, holeBounds);
-                        if (direction == SizingEdge.Top || direction == SizingEdge.Bottom)
-                        {
-                            selectedControl = control;
-                            break;
-                        }
-                    }
-                }
+                selectedControl = sortedControls.FirstOrDefault(o => IsPreferredGrowthEdge(GetResizingEdge(o, holeBounds)));
 
                 // In order to cover situations which we miss above, we just use first matching control.
                 if (selectedControl == null)
@@ -697,16 +678,104 @@
             // Move selected control so that it occupies the hole
             if (selectedControl != null)
             {
-                // _ignoreEvents stops this Resize from being captured here; RemoveImageBoxControl
-                // captures every position afterwards.
-                var desiredBounds = GetDesiredRect(selectedControl, GetResizingEdge(selectedControl, holeBounds), holeBounds);
-
-                _ignoreEvents = true;
-                selectedControl.Bounds = desiredBounds;
-                _ignoreEvents = false;
+                GrowControlOverHole(selectedControl, GetResizingEdge(selectedControl, holeBounds), holeBounds);
             }
 
             return (selectedControl != null);
+        }
+
+        /// <summary>
+        /// Looks for a side of the hole that its neighbours cover exactly between them, and grows
+        /// all of them over the hole. Example: hole (400,300,400,300) with (0,300,400,150) and
+        /// (0,450,400,150) on its left gives (0,300,800,150) and (0,450,800,150). Returns true
+        /// once a side has been grown; otherwise nothing is moved.
+        /// </summary>
+        private bool FillHoleWithSide(IEnumerable<ImageBoxControl> adjacentControls, Rectangle holeBounds)
+        {
+            // Edges are those of the neighbours: Bottom means the controls above the hole, Right
+            // the ones to its left. The sort is stable, so this order holds within an orientation.
+            var edges = new[] { SizingEdge.Bottom, SizingEdge.Right, SizingEdge.Top, SizingEdge.Left };
+
+            foreach (SizingEdge edge in edges.OrderByDescending(o => IsPreferredGrowthEdge(o)))
+            {
+                var sideControls = GetControlsCoveringSide(adjacentControls, edge, holeBounds);
+                if (sideControls.Count == 0)
+                    continue;
+
+                foreach (ImageBoxControl control in sideControls)
+                    GrowControlOverHole(control, edge, holeBounds);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the controls that face the hole with the given edge, provided that they run from
+        /// one end of that side to the other without a gap or an overhang, within tolerance.
+        /// Otherwise the list is empty.
+        /// </summary>
+        private System.Collections.Generic.List<ImageBoxControl> GetControlsCoveringSide(IEnumerable<ImageBoxControl> adjacentControls, SizingEdge edge, Rectangle holeBounds)
+        {
+            var alongWidth = edge == SizingEdge.Top || edge == SizingEdge.Bottom;
+            var sideStart = alongWidth ? holeBounds.Left : holeBounds.Top;
+            var sideEnd = alongWidth ? holeBounds.Right : holeBounds.Bottom;
+
+            var sideControls = new System.Collections.Generic.List<ImageBoxControl>();
+            var coveredTo = sideStart;
+
+            foreach (ImageBoxControl control in adjacentControls
+                .Where(o => GetResizingEdge(o, holeBounds) == edge)
+                .OrderBy(o => alongWidth ? o.Left : o.Top))
+            {
+                var start = alongWidth ? control.Left : control.Top;
+                var end = alongWidth ? control.Right : control.Bottom;
+
+                // A diagonal neighbour may reach past the corner by a few pixels of rounding. It
+                // takes up no real part of this side.
+                if (Math.Min(end, sideEnd) - Math.Max(start, sideStart) <= ControlProximityMarginOfError)
+                    continue;
+
+                if (!ValuesEqualOrWithinTolerance(start, coveredTo))
+                {
+                    sideControls.Clear();
+                    return sideControls;
+                }
+
+                sideControls.Add(control);
+                coveredTo = end;
+            }
+
+            if (!ValuesEqualOrWithinTolerance(coveredTo, sideEnd))
+                sideControls.Clear();
+
+            return sideControls;
+        }
+
+        /// <summary>
+        /// Controls beside the hole are preferred when the client is taller than wide, otherwise
+        /// those above or below it.
+        /// </summary>
+        private bool IsPreferredGrowthEdge(SizingEdge edge)
+        {
+            if (ClientRectangle.Height > ClientRectangle.Width)
+                return edge == SizingEdge.Left || edge == SizingEdge.Right;
+
+            return edge == SizingEdge.Top || edge == SizingEdge.Bottom;
+        }
+
+        /// <summary>
+        /// Extends the control's given edge over the hole. _ignoreEvents stops this Resize from
+        /// being captured here; RemoveImageBoxControl captures every position afterwards.
+        /// </summary>
+        private void GrowControlOverHole(ImageBoxControl control, SizingEdge edge, Rectangle holeBounds)
+        {
+            var desiredBounds = GetDesiredRect(control, edge, holeBounds);
+
+            _ignoreEvents = true;
+            control.Bounds = desiredBounds;
+            _ignoreEvents = false;
         }
 
         /// <summary>
@@ -817,12 +886,7 @@
 
             if (doResize)
             {
-                // Calculate new rect
-                var desiredRect = GetDesiredRect(control, resizeEdge, holeBounds);
-
-                _ignoreEvents = true;
-                control.Bounds = desiredRect;
-                _ignoreEvents = false;
+                GrowControlOverHole(control, resizeEdge, holeBounds);
 
                 // The hole gets smaller as this control eats part of it.
                 switch (resizeEdge)
